Every DaltedorForm loads its remembered parameters when it opens and stores them when it closes, even a throwaway window. Let the code that opens a window opt out of both, so temporary windows neither pick up nor overwrite saved settings. Windows that don't opt out must behave as today.

OnLoad calls OnLoadParameters whenever the form is not in design mode, and OnFormClosed calls OnStoreParameters with no condition at all. Whoever creates the window has no say in it. That matters because plain DaltedorForm instances are created directly: FOGS falls back to a new one for running a control, and the choose-dialog editor wraps one in a using block. Such windows are probably saved under the form's type and name, so unnamed ones would share one set of settings; that keying still has to be checked, but the lack of a switch is plain either way.

I want a public boolean property, RemembersParameters, backed by a field that starts as true. The alternative is to subclass the form and override both parameter methods with empty bodies, which is heavy for a caller that only needs a short-lived window. I put the condition where the two methods are called rather than inside them, because DaltedorSimpleDetailDlg overrides OnLoadParameters and a check in the base body could be bypassed by an override. One switch for both directions keeps loading and storing consistent.

For a plain new DaltedorForm that is shown and closed outside the designer, OnLoadParameters and OnStoreParameters are each called once today, and with the property left at true that stays so. With RemembersParameters set to false before showing, neither is called. base.OnLoad and base.OnFormClosed run in both cases, so Load and FormClosed handlers still fire. The design-mode check in OnLoad remains alongside the new one.

The value is read at the moment of loading and again at closing, so switching it off while the window is open only prevents the store; the property's comment should say when to set it. A DefaultValue of true keeps the designer from writing the property into forms that leave it alone. A test should use a subclass that counts calls to the two methods and expect one each by default, none when the property is false, and only the load when it is turned off after showing.

@@ -14,6 +14,7 @@
         protected DaltedorHelpProvider m_HelpProvider = new DaltedorHelpProvider();
         private DaltedorUIControl mainControl;
         private bool isInClosing;
+        private bool remembersParameters = true;
 
         public DaltedorForm()
         {
@@ -111,10 +112,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Czy okno wczytuje parametry przy otwarciu i zapisuje je przy zamknięciu (domyślnie tak).
+        /// Dla okien tymczasowych należy ustawić false przed pokazaniem okna; późniejsza zmiana
+        /// wpływa już tylko na zapis.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RemembersParameters
+        {
+            get { return remembersParameters; }
+            set { remembersParameters = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (!DesignMode)
+            if (!DesignMode && remembersParameters)
                 OnLoadParameters();
         }
 
@@ -128,7 +141,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            OnStoreParameters();
+            if (remembersParameters)
+                OnStoreParameters();
             base.OnFormClosed(e);
         }
     }
